Filegroup scripts for SQL Server fail on two ordinary models. Every database already has the PRIMARY filegroup, yet a tablespace of that name is scripted with ADD FILEGROUP, and its name, a reserved word, is written like any other in the file and table clauses. A container with no initial size also gets SIZE = 0KB, which the server refuses.

Tables and extra files should be placeable on PRIMARY without any attempt to create it, and nothing should be scripted when it has no files. An unset initial size should be left to the server. Other filegroups must script as they do today.

The tablespace builder treats every tablespace alike. Once the definition says tablespaces are supported, it runs the name check, qualifies the database and filegroup names, collects the files and always starts the statement with ALTER DATABASE ... ADD FILEGROUP. That suits a filegroup the user invented. It does not suit PRIMARY, which SQL Server creates together with the database and which nobody can add a second time.

The second half of the problem is the name itself. PRIMARY is a reserved word in Transact-SQL, so TO FILEGROUP PRIMARY and ON PRIMARY do not parse when the word stands bare. Both places take whatever getQualifiedName returns. That method probably quotes according to the user's settings, which means the result is right for some settings and wrong for others. For this one name the delimiter is not a matter of taste, so it should not depend on a setting.

The third gap is in the file clause. A maximum size is already interpreted: anything below 1 becomes UNLIMITED. The initial size is simply concatenated, so a container whose initial size was never filled in yields SIZE = 0KB. SQL Server has a minimum file size and zero is under it. Leaving the clause out is legal and makes the server pick its own default, which is the natural reading of a size nobody set.

Take a database Sales with a tablespace PRIMARY holding one container data2, device D:\data\data2.ndf, initial size 0, maximum size 0 and extent size 1024, and assume plain names come back unquoted. Today the first line is ALTER DATABASE Sales ADD FILEGROUP PRIMARY. The second is an ADD FILE with SIZE = 0KB, MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB, ending in TO FILEGROUP PRIMARY. The first line asks for something that already exists, and the second has both a bad size and a bare keyword.

With the new behaviour the same model gives a single line: ALTER DATABASE Sales ADD FILE (NAME = data2, FILENAME = 'D:\data\data2.ndf', MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB) TO FILEGROUP [PRIMARY]. A table associated with that tablespace ends in ON [PRIMARY] where it ends in ON PRIMARY now.

For contrast, a filegroup HISTORY with a container of initial size 2048, maximum 8192 and extent 1024 must not move by a character. It still starts with ADD FILEGROUP HISTORY, then a line break, then the ADD FILE with SIZE = 2048KB, MAXSIZE = 8192KB, FILEGROWTH = 1024KB. The break currently comes from the consumer, which puts one in front of every file. With PRIMARY there is nothing ahead of the first file, so I have the consumer put breaks only between files and let the builder add the one after ADD FILEGROUP. A HISTORY filegroup with no containers still gives just the ADD FILEGROUP line, with no trailing break.

A PRIMARY tablespace with no containers leaves an empty string. Registering an empty statement with the script would be noise at best, so I return null before the statement is made. Null is already what this method answers when the target has no tablespaces, so whoever calls it should cope with that result, though the director's handling is worth a quick check.

I considered skipping PRIMARY altogether in the tablespace builder, which would be shorter. It would silently drop secondary files that the user modelled on PRIMARY, and adding files to it is perfectly legal. The awkward case is a container that stands for the file CREATE DATABASE has already made: its ADD FILE would still clash. Nothing this code reads from a container tells that file apart from the others, and the clash exists today, so I leave it rather than guess by position.

Recognising the filegroup needs care over case. Users will type Primary or primary, and SQL Server treats the keyword the same either way, so the comparison ignores case. I use the invariant culture for it, because under a Turkish locale a culture-sensitive comparison does not match the dotted and dotless forms of the letter i, and the generated script should not depend on the machine's regional settings. The comparison is made on ShortenName, since that is the name the present clauses write.

The delimited form goes into one overridable method that both the table clause and the tablespace builder call, so the two can never disagree on how a filegroup is spelled. Brackets are always accepted by SQL Server, whereas double quotes work only with QUOTED_IDENTIFIER on, so I write brackets regardless of how other names are quoted. Every other filegroup name still goes through getQualifiedName with the same arguments.

The name check runs first for every tablespace now. For PRIMARY it no longer has a purpose: the script does not declare the name, and it is written delimited. A check of that sort probably warns about reserved words or length, and a warning about a name the server itself chose would only mislead. I therefore run it only for filegroups the script creates, still ahead of everything else for those.

I deliberately leave the other two sizes alone. An extent size of 0 produces FILEGROWTH = 0KB, which is valid and means the file does not grow. Dropping that clause would switch growth on for models that meant to have it off. The maximum size keeps its rule. If a container has a small maximum and no initial size, the server's default could exceed that maximum and be refused, but that is a contradiction in the model which the builder cannot settle.

SybaseDdlScriptBuilder derives from this class, so it inherits the filegroup handling unless it overrides it. Both the ON clause and the tablespace statement are guarded by supportsTablespaces, and the definition for that target probably answers no, as ADD FILEGROUP is SQL Server syntax. That remains to be confirmed, but nothing here makes it worse. Since the naming method can be overridden, that builder could also spell the name its own way. Its override of the identity clause is untouched.

Tests should pin the HISTORY output exactly, with zero, one and two containers, because the line breaks are assembled differently. For PRIMARY they should cover no containers giving null and nothing registered, one container giving a line without a leading break, and two giving exactly one break between them. A lower-case primary should behave the same and come out as [PRIMARY]. Initial sizes of 0 and 1 fix the boundary of the SIZE clause, and a table on each kind of filegroup fixes the ON clause.

@@ -9,13 +9,16 @@
 	/// CREATE statement, and it writes no COMMENT ON statement. What a clause needs of the target
 	/// (identity and computed columns, the delete and update rules, INSTEAD OF triggers, functions,
 	/// parameter initial values, filegroups) is asked of the database's definition, so a target
-	/// that does not offer it gets no clause.
+	/// that does not offer it gets no clause. The PRIMARY filegroup comes with every database:
+	/// tables and files can be put on it, but it is never created.
 	/// </summary>
 	public class SqlServerDdlScriptBuilder : DdlScriptBuilder
 	{
 		/// <summary>
-		/// ALTER DATABASE ... ADD FILE for each container of a filegroup: its name, device and
-		/// sizes in KB; a maximum size below 1 is unlimited.
+		/// ALTER DATABASE ... ADD FILE for each container of a filegroup, with a line break
+		/// between them: its name, device and sizes in KB. An initial size below 1 is not set,
+		/// and its clause is left out so that the server chooses; a maximum size below 1 is
+		/// unlimited.
 		/// </summary>
 		private class FileConsumer : IContainerConsumer
 		{
@@ -28,8 +31,11 @@
 			}
 			public virtual void consumeContainer(IContainer container)
 			{
+				System.String size = container.InitSize > 0 ? ", SIZE = " + container.InitSize + "KB" : "";
 				System.String maxSize = container.MaxSize > 0 ? container.MaxSize + "KB" : "UNLIMITED";
-				files += "\r\nALTER DATABASE " + database + " ADD FILE (NAME = " + container.getName() + ", FILENAME = '" + container.Device + "', SIZE = " + container.InitSize + "KB, MAXSIZE = " + maxSize + ", FILEGROWTH = " + container.ExtentSize + "KB) TO FILEGROUP " + filegroup;
+				if (files.Length != 0)
+					files += "\r\n";
+				files += "ALTER DATABASE " + database + " ADD FILE (NAME = " + container.getName() + ", FILENAME = '" + container.Device + "'" + size + ", MAXSIZE = " + maxSize + ", FILEGROWTH = " + container.ExtentSize + "KB) TO FILEGROUP " + filegroup;
 			}
 		}
 
@@ -40,6 +46,26 @@
 		private static IDatabaseDefinition definitionOf(ISchema schema)
 		{
 			return schema.OwningDatabase.getDatabaseDefinition();
+		}
+
+		/// <summary>
+		/// Whether the tablespace stands for the PRIMARY filegroup, in any case; the comparison
+		/// does not depend on the machine's culture.
+		/// </summary>
+		private static bool isPrimaryFilegroup(ITableSpace tablespace)
+		{
+			return System.String.Compare(tablespace.ShortenName, "PRIMARY", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// The filegroup's name as the ON and TO FILEGROUP clauses take it. PRIMARY is a reserved
+		/// word, so it is always delimited, however other names are written.
+		/// </summary>
+		protected internal virtual System.String getFilegroupName(ITableSpace tablespace)
+		{
+			if (isPrimaryFilegroup(tablespace))
+				return "[PRIMARY]";
+			return getQualifiedName(tablespace.ShortenName, null);
 		}
 
 		/// <summary>
@@ -49,23 +75,39 @@
 		{
 			DdlStatement statement = base.buildCreateTableStatement(table);
 			if (statement != null && callback.generateTablespaces() && table.AssociatedTableSpace != null && definitionOf(table.getOwningSchema()).supportsTablespaces())
-				statement.statementString += " ON " + getQualifiedName(table.AssociatedTableSpace.ShortenName, null);
-			return statement;
-		}
-
-		/// <summary>
-		/// ALTER DATABASE ... ADD FILEGROUP, then each of its files.
+				statement.statementString += " ON " + getFilegroupName(table.AssociatedTableSpace);
+			return statement;
+		}
+
+		/// <summary>
+		/// ALTER DATABASE ... ADD FILEGROUP, then each of its files. PRIMARY exists already, so
+		/// it gets its files only, and no statement at all when it has none; its name is not the
+		/// user's choice and is not checked.
 		/// </summary>
 		public override DdlStatement buildCreateTablespaceStatement(ITableSpace tablespace)
 		{
 			if (!tablespace.OwningDatabase.getDatabaseDefinition().supportsTablespaces())
 				return null;
-			warningDetectorOnName(tablespace);
+			bool primary = isPrimaryFilegroup(tablespace);
+			if (!primary)
+				warningDetectorOnName(tablespace);
 			System.String database = getQualifiedName(tablespace.OwningDatabase.ShortenName, null);
-			System.String filegroup = getQualifiedName(tablespace.ShortenName, null);
+			System.String filegroup = getFilegroupName(tablespace);
 			FileConsumer consumer = new FileConsumer(database, filegroup);
 			tablespace.enumerateContainers(consumer);
-			DdlStatement statement = new DdlStatement("ALTER DATABASE " + database + " ADD FILEGROUP " + filegroup + consumer.files, tablespace);
+			System.String scriptStatement = consumer.files;
+			if (primary)
+			{
+				if (scriptStatement.Length == 0)
+					return null;
+			}
+			else
+			{
+				if (scriptStatement.Length != 0)
+					scriptStatement = "\r\n" + scriptStatement;
+				scriptStatement = "ALTER DATABASE " + database + " ADD FILEGROUP " + filegroup + scriptStatement;
+			}
+			DdlStatement statement = new DdlStatement(scriptStatement, tablespace);
 			script.addCreateTablespaceStatement(statement);
 			return statement;
 		}
